The detector page puts the detector's type into its caption only once, while the page is being set up. If the type is not known yet at that moment, or changes later, the caption stays wrong for as long as the page lives. A caption that ends with the device name never gets the type, and one that lacks the name gets it in the middle of a word. A type value without a name can make the whole page set-up fail. The caption should show the currently reported type, or none, whenever the page is entered or shown, and caption trouble must never affect the page itself.

The caption code runs once, as the last step of the page set-up. It reads the detector's Type child, takes its numeric value, looks up the matching discrete value, formats its name and inserts the result into m_Page.Caption one character past the device name. Nothing keeps the caption as it was before the insertion, and neither PageEnterEvent nor the ShowPageInWizard setter touches the caption afterwards.

The cause of the stale caption is therefore timing. If valuedSymbol.Value has no value at set-up, the block does nothing and the type never appears, even if the detector reports one a moment later. If it has a value, that name is frozen. Type is a property of a device that can probably be reconfigured while the editor is open, so a one-time read is too weak for something the user relies on to tell detectors apart.

The position arithmetic has two gaps of its own. The condition is that index plus name length plus one is below the caption length, and the index is never checked for -1. A caption that ends with the name fails the condition and silently gets no type. A caption without the name passes it in many cases, because -1 plus 1 cancels out and leaves the name's length as the insert point.

Some values make this concrete; suppose the formatted type text is "FID " with a trailing space and the device is "Det1". For "Det1 Settings" the index is 0, the insert point is 5, and 5 is below 13, so the present code gives "Det1 FID Settings". For plain "Det1" the point 5 is not below 4 and nothing happens. For "Front Settings" the index is -1, the point is 4, and the caption turns into "FronFID t Settings".

The new code gives the same "Det1 FID Settings" for the first caption, so the normal case looks as it does today. Plain "Det1" becomes "Det1 FID", and "Front Settings" stays untouched. If the detector later reports a type whose text is "TCD ", entering the page turns the first caption into "Det1 TCD Settings", where the present code would still say FID.

There is also a robustness problem. The lookup result is dereferenced straight away with .Name. If Find returns null for a value outside the known list, that is a null reference exception, and it lands in the catch that covers the entire set-up. A purely decorative text should not be able to count as a failed page. The new lookup treats a missing discrete value as no type, and the caption update has its own try and catch that traces in the same format as the existing handler.

Simply calling the present block again on page entry is not an option. It inserts into whatever the caption currently is, so a second run on "Det1 FID Settings" would give "Det1 FID FID Settings". The update has to start from the caption without the type. I keep that in m_CaptionWithoutType and rebuild the full text from it every time, which also makes replacing one type by another trivial.

Searching the caption for the previous type text and cutting it out would be the other route, but it is fragile, since a short type name can easily occur elsewhere in a caption. Keeping the starting text avoids guessing. The price is that the host may set a new caption of its own in the meantime, and I must not overwrite that with an old one. So I also remember the caption as it stands after each update, in m_CaptionWithType. If the current caption differs from that, somebody else set it and it becomes the new starting point.

I read the caption back from the page after writing instead of storing the string I assigned. If the page adjusts the text in its setter, the comparison next time still matches. One limit remains: a host that takes the caption with the type in it and appends something would hand me a starting point that already contains a type. I accept that, because telling the two cases apart would need the same guesswork I just rejected.

As for when to refresh, a subscription to value changes of the Type property would be the most immediate, but I know of no such event from this code, and it would bring lifetime questions with it. Page entry is the moment the user looks at the caption, and ShowPageInWizard is the moment the page becomes visible at all, probably with its caption in a page list. I refresh at both, and in the setter only when the value is true, since a hidden page needs no caption work. The set-up keeps its own call, so the first caption appears as early as it does now.

The refresh on page entry comes first in PageEnterEvent, ahead of the mode checks, because the type matters in every mode. That handler has no visible protection of its own in its opening lines, which is one more reason for the update to swallow and trace its own exceptions. When such a failure happens the caption simply stays as it was, which may be the previous type, and the next entry tries again.

When the type becomes unknown, the caption goes back to the text without a type. That differs from today, where the first type stays forever, but a type the detector no longer reports is misleading. For captions that end with the name, I trim both the caption's end and the type text and join them with one space, so the result is tidy whether or not the format string carries spaces. The same branch covers a single character after the name: "Det1)" becomes "Det1) FID". The name search becomes ordinal, which suits an identifier better than a culture-dependent match.

Nothing changes for whoever builds the page: the page factory constructs it with a device and a channel, and that constructor keeps its shape. The new members are private, and the only visible difference is the caption text. The file's opening comment describes what the page does, so it gains a sentence about the caption, and the summary on PageEnterEvent mentions the refresh as well.

A test should use a fake page and detector and pin the caption after set-up for the three captions above, then change the type value and raise page entry. It should enter twice with the same type and expect one type text, not two, and clear the value and expect the plain caption. It should replace the caption from outside between two entries and expect the new one to carry the type. Finally, a value without a discrete entry should leave the caption plain and the set-up should not reach its catch.

@@ -6,7 +6,9 @@
  * enter, page validation and detector selection events. Depending on the edit mode, it also finds
  * or creates the autozero startup step. Detector selection, the acquisition checkbox and page
  * entry all lead to ActivateDeactivatePage. That method keeps the autozero step, the checkbox, the
- * listed controls and the component's enablement in step with one state.
+ * listed controls and the component's enablement in step with one state. The page caption carries
+ * the type the detector reports; it is refreshed on initialization, on page entry and when the
+ * page is shown in the wizard.
  */
 namespace Mivotor.DDK.V2.GC5890.EditorPlugIn {
     using System;
@@ -61,6 +63,16 @@
         /// page, and ShowPageInWizard ignores requests.
         /// </summary>
         private bool m_DeactivatePageInWizard;
+        /// <summary>
+        /// The page caption as the host set it, without the detector type. Every caption update
+        /// starts from this text.
+        /// </summary>
+        private string m_CaptionWithoutType;
+        /// <summary>
+        /// The page caption as the last update left it; null before the first update. A different
+        /// caption on the page means that the host has set a new one.
+        /// </summary>
+        private string m_CaptionWithType;
         /// <summary>
         /// Controls whose Enabled flag ActivateDeactivatePage toggles; the acquisition control is
         /// not listed because it is driven through IsChannelActive instead.
@@ -209,24 +221,8 @@
                 // 300 panel gives 420 by 320.
                 AutoScrollMinSize = new Size(m_FlowPanel.Width + ScrollOffset,
                                                 m_FlowPanel.Height + ScrollOffset);
-                // Inserts the formatted name of the detector's current Type value into the
-                // caption, one character past the device name. For example, caption "Det1
-                // Settings" with name "Det1" gives index 0 and insert point 5. Nothing is inserted
-                // when that point is not before the caption's end. If the name is absent, IndexOf
-                // gives -1 and the insert point is the name's length.
-                if (m_Detector.Child("Type") != null) {
-                    var valuedSymbol = m_Detector.Child("Type") as INumericProperty;
-                    if (valuedSymbol != null) {
-                        if (valuedSymbol.Value.HasValue) {
-                            int indexOfDeviceName = m_Page.Caption.IndexOf(DeviceName);
-                            int lengthOfDeviceName = DeviceName.Length;
-                            if ((indexOfDeviceName + lengthOfDeviceName + 1) < m_Page.Caption.Length) {
-                                m_Page.Caption = m_Page.Caption.Insert(indexOfDeviceName + lengthOfDeviceName + 1,
-                                      string.Format(Properties.Resources.Type, valuedSymbol.DataType.DiscreteValues.Find(valuedSymbol.Value.Value).Name));
-                            }
-                        }
-                    }
-                }
+                // Handles its own exceptions, so a caption problem does not fail the page.
+                UpdateCaptionWithDetectorType();
 
             } catch (Exception ex) {
                 Trace.WriteLine(ex.Message + Environment.NewLine + ex.StackTrace);
@@ -298,9 +294,10 @@
         /// <summary>
         /// In device viewer mode the checkbox mirrors the detector selection and the panel is
         /// shown. In method edit mode the page is active only if the method already holds steps for
-        /// this detector.
+        /// this detector. In every mode the caption is first updated to the current detector type.
         /// </summary>
         private void PageEnterEvent(object sender, PageEnterArgs e) {
+            UpdateCaptionWithDetectorType();
             if (m_Page.Component.EditMethod.Mode == EditMode.DeviceViewer && m_DataAcquisitionControl != null) {
                 m_DataAcquisitionControl.IsChannelActive = m_DetectorComponent.Detector.Selected;
                 m_FlowPanel.Enabled = m_FlowPanel.Visible = true;
@@ -310,6 +307,63 @@
                 ActivateDeactivatePage(artifactExist);
             }
         }
+
+        /// <summary>
+        /// Shows the type that the detector reports now next to the device name in the caption.
+        /// Repeated calls replace the type text instead of adding another one.
+        /// </summary>
+        private void UpdateCaptionWithDetectorType() {
+            // The type is only a hint for the user, so a failure is traced and the caption stays.
+            try {
+                string currentCaption = m_Page.Caption;
+                // A caption other than the one left by the last update was set by the host and
+                // becomes the new starting point.
+                if (currentCaption != m_CaptionWithType) {
+                    m_CaptionWithoutType = currentCaption;
+                }
+                string newCaption = InsertDetectorType(m_CaptionWithoutType, GetDetectorTypeText());
+                if (newCaption != currentCaption) {
+                    m_Page.Caption = newCaption;
+                }
+                // Read back in case the page adjusts the text it is given.
+                m_CaptionWithType = m_Page.Caption;
+            } catch (Exception ex) {
+                Trace.WriteLine(ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Gets the formatted name of the detector's current Type value.
+        /// </summary>
+        /// <returns>The text for the caption, or null when the detector has no Type, reports no
+        /// value or reports a value without a name.</returns>
+        private string GetDetectorTypeText() {
+            var typeProperty = m_Detector.Child("Type") as INumericProperty;
+            if (typeProperty == null || !typeProperty.Value.HasValue)
+                return null;
+            var discreteValue = typeProperty.DataType.DiscreteValues.Find(typeProperty.Value.Value);
+            if (discreteValue == null)
+                return null;
+            return string.Format(Properties.Resources.Type, discreteValue.Name);
+        }
+
+        /// <summary>
+        /// Inserts the type text one character past the device name, or appends it when the name
+        /// closes the caption. A caption without the device name is returned unchanged.
+        /// </summary>
+        private string InsertDetectorType(string caption, string typeText) {
+            if (string.IsNullOrEmpty(caption) || string.IsNullOrEmpty(typeText) || string.IsNullOrEmpty(DeviceName))
+                return caption;
+            int indexOfDeviceName = caption.IndexOf(DeviceName, StringComparison.Ordinal);
+            if (indexOfDeviceName < 0)
+                return caption;
+            // For example, "Det1 Settings" with name "Det1" gives insert point 5.
+            int insertPoint = indexOfDeviceName + DeviceName.Length + 1;
+            if (insertPoint < caption.Length)
+                return caption.Insert(insertPoint, typeText);
+            return caption.TrimEnd() + " " + typeText.Trim();
+        }
+
         private void PageValidationEvent(object sender, PageValidationArgs e) {
             // On validation, the autozero step is brought in line with the checkbox state.
             HandleAutozeroStep(IsChannelActive());
@@ -358,6 +412,10 @@
                 if (!m_DeactivatePageInWizard) {
                     if (m_Page != null) {
                         ActivateDeactivatePage(value);
+                        // The type may have changed while the page was hidden.
+                        if (value) {
+                            UpdateCaptionWithDetectorType();
+                        }
                         m_Page.Enabled = value;
                         m_Page.Visible = value;
                     }
